The bird can end up circling its target forever. It turns gradually while always flying forward, so a target that lands close by and off to one side can sit inside its turning circle. The bird never gets within the arrival distance, and no new target is ever chosen, so the wandering turns into a fixed loop.

Add an optional setting, in seconds, that lets the bird abandon a target it has stopped getting closer to and head for a new one. Long flights that are still closing in must not be cut short. It should be off by default, so existing scenes behave as they do now.

Each update turns the bird a fraction of the way towards the target with a Slerp, then compares the distance to the target with MinDist. At or beyond MinDist it flies forward; below it, the target moves somewhere new. Arrival is therefore the only event that ends a chase, and nothing guarantees that arrival happens.

The defaults show how it can fail. RotationSpeed is 0.5 and MoveSpeed is 0.02, so a bird whose target is exactly at its side, 90 degrees off, turns at about 0.785 radians per second. At that rate its circle has a radius of 0.02 / 0.785, roughly 0.025, assuming the parent is unscaled. MinDist is 0.01. The turn and the change of bearing balance on that circle, and small disturbances die away, so the bird settles into it instead of spiralling in.

Raising RotationSpeed or MinDist would shrink the problem, but both change how every existing bird flies, and anyone who raises MoveSpeed widens the circle again. Stopping the bird while it turns would lose the gliding motion. I prefer to leave the flight alone and add a second way for a chase to end.

A plain limit on the length of a chase is the obvious form, but it fits badly here. At 0.02 units per second a distant target legitimately takes a long time, so a limit short enough to break a loop soon would also cancel good flights. What separates the two cases is progress. I keep the closest distance reached in the current chase and the time since that last improved, and give up only when that time reaches the new GiveUpTime.

Take a bird circling at 0.025 whose closest approach in this chase was 0.02. Under the present condition 0.025 >= 0.01 holds on every update, so it flies forward indefinitely. With GiveUpTime at 5, the distance no longer drops below 0.02, the time without progress grows to 5 seconds, and the target is placed anew. Now take a target 0.5 straight ahead. The distance shrinks on each update, which puts the time back to zero, so the bird arrives after roughly 24.5 seconds, just as it does today, even though that is far longer than 5.

The setting has to leave room for turning. A bird that starts out facing almost directly away first drifts further off, and its angle needs about 1.4 seconds to fall from 180 to 90 degrees; after that it still has to win back the ground it lost. A value of a second or so would abandon perfectly reachable targets, so the field's comment says to allow several seconds. I don't enforce a minimum, because the right figure depends on the speeds in use.

The default is zero, and zero or less never gives up. That matters because the example welcome scene adds this component from code, and a bird created that way should fly as before unless someone opts in. Progress is still measured while the setting is off. The result is simply ignored, and switching it on in the inspector during a long-stalled chase frees the bird straight away.

Both places that position the target, the first update and the arrival branch, need to start the measurement afresh. If either missed it, a new chase would be judged against the old one's closest distance, which after an arrival is tiny, and the bird would appear stalled from the start. Putting the placement and the restart in one method, StartNewChase, keeps them together. On the first update the starting height is still captured before that method runs, so the order the existing comment asks for holds. If some other script moves the target during a chase, the old closest distance stays in force; I accept that, since this component is meant to be the one placing it.

A test should pin down three things: with the setting at zero, a circling bird keeps its target; with a positive value, the target moves once that many seconds pass without a closer approach; and a long straight flight that outlasts the value still ends by arrival. It is also worth checking that the time starts from zero after a chase is abandoned, so that the next target gets its full allowance.

@@ -5,6 +5,7 @@
     /*
      * Component to be attached to the Bird GameObject.
      * This script makes the Bird wander around, chasing a randomly placed eagle target.
+     * It can optionally give up on a target that it has stopped getting closer to.
      */ 
     public class BirdScript : MonoBehaviour
     {
@@ -16,8 +17,17 @@
         public float MoveSpeed = 0.02f;
         public float MinDist = 0.01f;
 
+        // Seconds the Bird may go without getting closer to the target before it gives up and
+        // chases a new one. Zero or less means never. Allow several seconds, because the Bird
+        // can drift away at first while it turns around.
+        public float GiveUpTime = 0f;
+
         private float targetY;
         private bool hasSetTargetY;
+
+        // Progress of the current chase.
+        private float closestDistance;
+        private float timeWithoutProgress;
 
         // Use this for initialization
         void Start()
@@ -39,22 +49,48 @@
             if (!hasSetTargetY)
             {
                 targetY = eagleTarget.localPosition.y;
-                eagleTarget.localPosition = ResetTarget();
+                StartNewChase();
                 hasSetTargetY = true;
             }
 
             //Bird new rotation
             transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.LookRotation(eagleTarget.localPosition - transform.localPosition), RotationSpeed * Time.deltaTime);
 
-            //If far from eagle: Get it close. Else: Set eagle target to new position.
-            if (Vector3.Distance(transform.localPosition, eagleTarget.localPosition) >= MinDist)
+            float distance = Vector3.Distance(transform.localPosition, eagleTarget.localPosition);
+
+            //If far from eagle and not stalled: Get it close. Else: Set eagle target to new position.
+            if (distance >= MinDist && !HasStalled(distance))
             {
                 transform.position += transform.forward * MoveSpeed * Time.deltaTime;
             }
             else
             {
-                eagleTarget.localPosition = ResetTarget();
+                StartNewChase();
             }
+        }
+
+        //Set eagle target to a new position and measure progress towards it from scratch.
+        private void StartNewChase()
+        {
+            eagleTarget.localPosition = ResetTarget();
+            closestDistance = Vector3.Distance(transform.localPosition, eagleTarget.localPosition);
+            timeWithoutProgress = 0f;
+        }
+
+        //Record this frame's distance and tell whether the bird should give up on the target.
+        private bool HasStalled(float distance)
+        {
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                timeWithoutProgress = 0f;
+            }
+            else
+            {
+                timeWithoutProgress += Time.deltaTime;
+            }
+
+            return GiveUpTime > 0f && timeWithoutProgress >= GiveUpTime;
         }
 
         //From limits, determine new target to bird chase.
